When the player lets go of a dragged object without colouring a target, the object vanishes on the spot, exactly as it does after a successful drop, so a miss looks the same as a hit. We want a missed release to travel visibly back to where the drag started over a short time, a quarter of a second unless set otherwise in the inspector, and only then disappear. Setting that time to zero should keep the instant hide. Successful drops should hide at once as now, and grabbing the object again on its way back must not shift its resting place.

EndDrag treats every release alike. It calls ChangedColor with 2 or 3 depending on Index, clears IsDrag, deactivates the object and writes the saved local position back. Because the object is deactivated before it is moved, the player never sees it go anywhere. It simply disappears under the pointer, whether or not a target took the colour. On a hit the target's new material tells the story; on a miss there is nothing to tell it.

The cause is twofold. ChangedColor knows whether its guard passed, since that one condition decides if a material is applied, but it returns nothing, so EndDrag cannot tell a hit from a miss. Deactivation also comes straight after, and an inactive object gets no Update in which to move. Both have to change: the outcome must reach EndDrag, and hiding must wait until the object is home when the outcome is a miss.

For the outcome I let ChangedColor return a bool holding the value of its existing guard. The alternative is to test curTargeer, isTrigger and isColorChaned in EndDrag before the call, but that repeats a three-part condition which could drift from the original. Reading isColorChaned afterwards is worse, because a target coloured earlier would pass for a fresh hit. Check still runs after the guard on both outcomes, and only then does the method return. Anything that calls it as a plain statement still compiles.

An Index other than 0 or 1 reaches neither ChangedColor call, so no target is coloured. I start the result as false, which makes such a release a miss and sends the object back visibly. That matches the rule I want: the object disappears at once only when a target has actually changed colour. The position it returns to follows the present rule, where Index 0 reads Beyuanzhi and everything else reads Beyuanzhi1.

For the movement I step the return from Update rather than start a coroutine. This class already drives its dragging from a flag in Update, and a second flag beside it reads the same way. A coroutine would also stop for good if the object were deactivated halfway, leaving it stranded, whereas the flag and elapsed time survive and the glide resumes when the object is active again. The return step comes before the drag branch and leaves Update early, so no raycast happens on the way back and targets it passes over are not marked.

The motion is in local space because the saved positions are local. The header says StopRotateX is called with false at the start and true at the end, so something probably starts turning again upon release. If that happens to be a parent of this object, a world-space path would aim at a stale point, while a local one still ends exactly at the saved value. I keep StopRotateX(true) at the moment of release on both outcomes, so rotation does not wait for the glide.

Take a drag that starts at local (0, 0, 0) and is released over nothing at (4, 2, 0). Under the present lines the object is inactive and back at (0, 0, 0) before EndDrag returns. With the default of 0.25 seconds it stays active at (4, 2, 0) when EndDrag returns. After 0.125 seconds half the time is left, the eased fraction is 1 minus 0.25, or 0.75, and the object is at (1, 0.5, 0). Once the elapsed time reaches 0.25 it is hidden and set to exactly (0, 0, 0).

Now take the same release over a target whose isTrigger is true and isColorChaned is false. ChangedColor applies the material and returns true, so EndDrag takes the immediate route: hide first, then restore the position, in the same order as today. A caller that looks at the object right after a good drop finds it inactive and at its saved place, as before.

The glide opens a case that could not arise before: the object can now be seen and grabbed while it is still travelling. BeginDrag saves whatever transform.localPosition holds, so a grab at (1, 0.5, 0) in the example would make that the new resting place, and every hurried retry would move it further from the start. BeginDrag therefore ends a running glide first by setting the object to its destination, and only then saves. In the example it saves (0, 0, 0) again. I set the position directly there instead of hiding the object, to avoid a needless deactivate and reactivate.

EndDrag may also be called when no drag is active, or twice for one release. I read IsDrag before it is cleared and glide only if it was true. A second call during a glide therefore falls to the immediate route and puts the object away at once, which is what the method does today. I also require isActiveAndEnabled, because a disabled component would never step the glide and the object would stay wherever it was released.

The destination is fixed when the return begins. The comment in BeginDrag already warns that Index must not change during a drag; a glide would quietly extend that restriction past the release if it looked up the slot on every frame. With the target stored once, changing Index after release cannot redirect an object already on its way. The lookup itself moves into one small method, since both the glide and the immediate route need it, and the comment now names that method.

The duration is a public field so it can be tuned in the inspector like the other settings here. Zero or less keeps the instant hide on a miss. Since it can be altered while a glide is running, the step compares elapsed time with it before dividing, so a value dropped to zero ends the glide instead of producing a bad number. I use unscaled time because the drag follows the pointer whatever the time scale, and a paused scene should not leave the object hanging in the air.

The program pairs two drag objects with the BeOnTrageer face, so one can be picked up while the other is still returning. All the glide state lives in the instance, and the return step never touches int_Time, so the shared curTargeer belongs only to the object being dragged. What remains to be checked is whether any code expects the object to be inactive immediately after a missed EndDrag; setting the time to zero restores that for any scene that needs it.

Tests should pin down the two outcomes separately: a coloured target leaves the object inactive at once, and a miss leaves it active until the time has passed and then inactive at exactly the saved position. They should cover a grab in mid-glide followed by another miss, ending at the first resting place. A second EndDrag during the glide, a zero duration and an Index of 2 each deserve a case, and StopRotateX(true) should be seen once per EndDrag call in all of them.

@@ -3,8 +3,10 @@
  * over, so that letting go colours that target. BeginDrag saves the local position in one of two
  * slots chosen by Index, shows the object and calls int_Time.StopRotateX(false). Each Update
  * during the drag moves the object under the pointer and raycasts one layer, storing the hit
- * BeOnTrageer in int_Time.curTargeer. EndDrag colours that shared target through ChangedColor,
- * hides the object, puts it back at the saved position and calls StopRotateX(true).
+ * BeOnTrageer in int_Time.curTargeer. EndDrag colours that shared target through ChangedColor
+ * and calls StopRotateX(true). If a target was coloured, the object is hidden and put back at the
+ * saved position at once. If none was, it glides back there over returnTime seconds and is hidden
+ * on arrival.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     public BeCount int_Time;
 
     public BeOnTrageer[] beOnTrageer;
+
+    /// <summary>
+    /// Seconds a missed release takes to glide back. Zero or less hides the object at once.
+    /// </summary>
+    public float returnTime = 0.25f;
+
+    // The glide runs in local space, like the saved positions, so it ends in the right place even
+    // if the parent turns meanwhile.
+    private bool isReturning;
+    private float returnElapsed;
+    private Vector3 returnFrom, returnTo;
 
     /// <summary>
     /// 计算鼠标位置
@@ -41,6 +54,13 @@
     // Update is called once per frame
     void Update()
     {
+        // No raycast is made on the way back, so the glide cannot mark the targets it passes over.
+        if (isReturning)
+        {
+            StepReturn();
+            return;
+        }
+
         //拖拽
         if (IsDrag)
         {
@@ -86,8 +106,16 @@
     /// </summary>
     public void BeginDrag()
     {
-        // Index 0 saves to Beyuanzhi and any other value saves to Beyuanzhi1. EndDrag restores by
-        // the same rule, so Index must not change during a drag.
+        // A glide still under way is ended at its destination first. Otherwise the point it had
+        // reached would be saved as the position to go back to.
+        if (isReturning)
+        {
+            isReturning = false;
+            transform.localPosition = returnTo;
+        }
+
+        // Index 0 saves to Beyuanzhi and any other value saves to Beyuanzhi1. SavedPosition reads
+        // by the same rule, so Index must not change during a drag.
         if (Index == 0)
         {
             Beyuanzhi = transform.localPosition;
@@ -107,39 +135,83 @@
     /// </summary>
     public void EndDrag(int index)
     {
+        // Only a release that ends a drag can glide back. A repeated call finds IsDrag already
+        // false and puts the object away at once, even in the middle of a glide.
+        bool wasDragging = IsDrag;
+        bool coloured = false;
+
         // Index 0 applies material 2 and Index 1 applies material 3. Any other Index skips
-        // ChangedColor, so Check is not run for it either.
+        // ChangedColor, so Check is not run for it either and the release counts as a miss.
         if (Index == 0)
         {
-            ChangedColor(2);
+            coloured = ChangedColor(2);
         }
         if (Index == 1)
         {
-            ChangedColor(3);
+            coloured = ChangedColor(3);
         }
         IsDrag = false;
 
  
-        this.gameObject.SetActive(false);
-
-        if (Index == 0)
-        {
-            transform.localPosition = Beyuanzhi;
+        if (wasDragging && !coloured && returnTime > 0f && isActiveAndEnabled)
+        {
+            BeginReturn();
         }
         else
         {
-            transform.localPosition = Beyuanzhi1;
+            PutBack(SavedPosition());
         }
         int_Time.StopRotateX(true);
         
     }
 
-    void ChangedColor(int _index)//改变颜色
+    Vector3 SavedPosition()
+    {
+        return Index == 0 ? Beyuanzhi : Beyuanzhi1;
+    }
+
+    /// <summary>
+    /// Hides the object, places it at the given local position and ends any glide.
+    /// </summary>
+    void PutBack(Vector3 position)
+    {
+        isReturning = false;
+        this.gameObject.SetActive(false);
+        transform.localPosition = position;
+    }
+
+    void BeginReturn()
+    {
+        // The destination is fixed here, so a later change of Index cannot redirect the glide.
+        returnFrom = transform.localPosition;
+        returnTo = SavedPosition();
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    void StepReturn()
+    {
+        // Dragging ignores the time scale, so the way back does too.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            PutBack(returnTo);
+            return;
+        }
+
+        // Starts fast and slows down towards the saved position.
+        float left = 1f - returnElapsed / returnTime;
+        transform.localPosition = Vector3.Lerp(returnFrom, returnTo, 1f - left * left);
+    }
+
+    // Returns true when this call coloured a target.
+    bool ChangedColor(int _index)//改变颜色
     {
         // A target is coloured only while it is hit and not yet coloured. Its collider is then
         // disabled so later raycasts pass through it. An object without a BoxCollider is assumed
         // to have a SphereCollider.
-        if (int_Time.curTargeer!=null&&int_Time.curTargeer.isTrigger&&!int_Time.curTargeer.isColorChaned)//执行光带颜色改变
+        bool coloured = int_Time.curTargeer!=null&&int_Time.curTargeer.isTrigger&&!int_Time.curTargeer.isColorChaned;
+        if (coloured)//执行光带颜色改变
         {
             int_Time.curTargeer.GetComponent<MeshRenderer>().material = int_Time.curTargeer.material[_index];
             int_Time.curTargeer.isColorChaned = true;
@@ -154,6 +226,7 @@
         }
         // Check runs even when the guard above left the target unchanged.
         int_Time.Check();//再次进行检测
+        return coloured;
     }
 
 }
